Working out the vehicle's overall health is harder to follow than it needs to be. The weight sums travel as a shared two-element float array whose positions only a comment explains, and the method that fills it has a name and comment suggesting a count of active modules when it really adds up percentages. The result then goes through a private setter that only assigns a field. Please simplify this path so each quantity is named for what it is and no scratch state stays on the component. Health values, listener notifications and the public members must stay exactly as they are.

The health value is a weighted sum over slots, and before any slot can be added, two totals are needed: the weight of the active modules and the weight of all modules. Today ActiveModules writes both into _activeModuleInfo, a float array of length two kept as a field, and returns that same array. CalcValue then unpacks index 0 into activeModules and index 1 into maxModuleAmount. Nothing but the summary above the field ties a position to its meaning.

The naming makes this worse. The comment on ActiveModules says it calculates how many sections of the vehicle are in use, and activeModules and maxModuleAmount also read like counts. The code adds slots[i].percentage, so these are sums of weights. Someone who trusts the names could easily believe the rescaling depends on how many modules are running, when it depends on how heavy the running ones are.

The array is also component state with no reason to be state. It is reset to zero at the start of every ActiveModules call and matters only until CalcValue has read both elements. Keeping it as a field presumably avoids an allocation per recalculation, which is a fair aim, but two out parameters avoid the allocation just as well and leave nothing behind on the object. So I replace the method with SumWeights, which hands back activeWeight and totalWeight through out parameters, and the field goes away.

I considered a small struct with two named members. It would work, but it means a new type for a single private caller. Two separate summing methods would give clean return values at the price of two near-identical loops, which is the wrong direction for a simplification. I declare the two locals before the call instead of inline in the argument list, because I do not know which language version the project compiles with and the older form works everywhere.

A more tempting step is to collapse the arithmetic: accumulate weight times health in one pass and scale once at the end. I leave that alone. The order of floating-point operations would change, and so could the last digits of the result. It would also drop the clamped Converter.Remap on the weight, and with it whatever that call does when the active weight is zero. The calls to Converter.Remap therefore keep the same arguments in the same order, and only the names of the two totals change.

Those last digits are not purely academic. The world setup builds thirteen slots that each weigh 100f / 13f, so the sums are already rounded, and the damage code calls OnHealthEmpty when the reported value is at or below zero. A tidy-up should not be able to move a value across that line. SumWeights adds the same percentages in the same slot order, starting from zero, so both totals come out as before.

Take weights 40 and 60 with only the first module active at health 50. Under the present lines the array holds 40 and 100, the first weight is remapped from 0–40 onto 0–100 and becomes 100, and health 50 on that range contributes 50. Under the new lines activeWeight is 40 and totalWeight is 100, the same remap gives 100, and the value is again 50. With both modules active at health 50 and 100, both totals are 100, the weights stay 40 and 60, and old and new alike give 20 plus 60, which is 80.

If no module is active, the active sum is 0 but the loop in CalcValue skips every slot, so nothing is remapped and the result stays at its initial 0F. An empty slots array behaves the same way. A slot without a module still fails on the IsActive call, as it does now. The documentation on the slot's weight names ActiveModules as one of the places that rely on the module being assigned, so that sentence has to name SumWeights instead. Both loops become foreach over the array, since the index serves only to fetch the slot.

SetValue is the other bit of indirection. It is private, does nothing but assign value, and the update loop can do that itself. I store CalcValue's result in value and pass value to the listeners, still assigning before notifying, so a listener that calls GetValue sees the fresh number. GetValue stays public and unchanged, because other code may read it.

A test should pin the numbers, not the structure: the two weight examples above, a case with no active modules that reports 0, and the thirteen equal slots compared against the value the present code produces. It is also worth checking that a listener receives the same number GetValue returns during the callback. The removed members are all private and the array is not marked for serialization, so callers and saved scenes should not notice anything.

@@ -20,7 +20,7 @@
             public VehicleModule module;
             /// <summary>
             /// Weight of this module in the overall value; each slot's module must be assigned,
-            /// since ActiveModules and CalcValue call it without a null check.
+            /// since SumWeights and CalcValue call it without a null check.
             /// </summary>
             [Range(0, 100)] public float percentage;
         }
@@ -39,11 +39,6 @@
         [SerializeField]
         private float                       updateFrequency      = 1F;  // How often should the heath value be updated?
 
-        /// <summary>
-        /// Reused by every ActiveModules call: index 0 holds the weight sum of active modules, and
-        /// index 1 the sum of all weights.
-        /// </summary>
-        private float[]                     _activeModuleInfo   = new float[2];
         private YieldInstruction            yieldLoop;
 
         private Coroutine                   updateRoutine;
@@ -64,23 +59,24 @@
 
         #region Main methods
 
-        // Calculating how many sections of the vehicles are in use
-        private float[] ActiveModules()
-        {
-            _activeModuleInfo[0] = 0;
-            _activeModuleInfo[1] = 0;
-
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (slots[i].module.IsActive())
-                {
-                    _activeModuleInfo[0] += slots[i].percentage;
-                }
-
-                _activeModuleInfo[1] += slots[i].percentage;
-            }
-
-            return _activeModuleInfo;
+        /// <summary>
+        /// Adds up the slot weights: activeWeight covers the slots whose module is active, and
+        /// totalWeight covers all slots.
+        /// </summary>
+        private void SumWeights(out float activeWeight, out float totalWeight)
+        {
+            activeWeight = 0F;
+            totalWeight = 0F;
+
+            foreach (Slot slot in slots)
+            {
+                if (slot.module.IsActive())
+                {
+                    activeWeight += slot.percentage;
+                }
+
+                totalWeight += slot.percentage;
+            }
         }
 
         // Loop of updating the health value
@@ -97,11 +93,11 @@
             // SetUpdateLoop(true) start a new one.
             while (enabled)
             {
-                SetValue(CalcValue());
+                value = CalcValue();
 
                 if(onCalcValue != null)
                 {
-                    onCalcValue(GetValue());
+                    onCalcValue(value);
                 }
 
                 yield return yieldLoop;
@@ -112,12 +108,6 @@
         #endregion
 
         #region Value methods
-
-        // Value setter
-        private void SetValue(float amount)
-        {
-            value = amount;
-        }
 
         // Value getter
         public float GetValue()
@@ -130,21 +120,20 @@
         {
             float result = 0F;
 
-            float[] acivationInfo = ActiveModules();
-
-            float activeModules = acivationInfo[0];
-            float maxModuleAmount = acivationInfo[1];
-
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (slots[i].module.IsActive())
-                {
-                    float health = slots[i].module.GetHealth().GetValue();
+            float activeWeight;
+            float totalWeight;
+            SumWeights(out activeWeight, out totalWeight);
+
+            foreach (Slot slot in slots)
+            {
+                if (slot.module.IsActive())
+                {
+                    float health = slot.module.GetHealth().GetValue();
 
                     // Each active slot's weight is remapped from the range 0 to the active weight
                     // sum onto 0 to the full weight sum, with clamping on. For example, with
                     // weights 40 and 60 and only the first active, the ranges are 0–40 and 0–100.
-                    float percentage = Converter.Remap(slots[i].percentage, 0, activeModules, 0, maxModuleAmount, true);
+                    float percentage = Converter.Remap(slot.percentage, 0, activeWeight, 0, totalWeight, true);
 
                     // Module health is read on a 0–100 scale and remapped onto 0 to the slot's
                     // rescaled weight without clamping, and the results are summed.
